The team queries in TeamsConfig each spell out their own selection logic. The test for an owned team is written twice, the test for config consumable 1 three times, and the first-match scan four times. NumberNotBoughtTeams packs its exclusion into one negated expression that fetches the same product twice. Anyone changing what counts as owned or used up must find every copy, and missing one makes screens disagree. Rewrite the query part so that each rule is stated in one place and every query reads from it. All public methods must keep their names, signatures and results.

The query methods in this class all do one of three things: find the first team with a given value, filter the team list, or count a filtered list. Each one spells out its own loop or lambda, so the meaning of a word like owned is never stated, only repeated. That is what I want to correct. The results are right today; the trouble is that nothing keeps them in step with one another.

The ownership test is the clearest case. GetRandomFreeTeam filters with a lambda that asks ShopController.Instance.IsProductInInventory about x.sku, and CheckGlory has the same lambda before it converts the teams to skus. If ownership ever needs a second condition and only one copy receives it, the random pick could land on a team that the check for new teams does not regard as owned, or the reverse. One named rule used by both removes that possibility.

The consumable test has three copies, in NumberNotBoughtTeams, BoughtTeams and BoughtTeamsCount. The last two are meant to describe the same set, one as a list and one as a number, yet only identical typing ties them together. BoughtTeamsCount also builds a whole list to read its Count and then drops it. NumberNotBoughtTeams does the same, so a small counting helper that takes a rule suits both and needs no temporary list.

NumberNotBoughtTeams is the hardest line to read. It keeps a team when the config's consumable is 1 and it is not the case that the product has quantity 0 and product consumable 1. Two different consumable fields sit in one expression, one on the config and one on the product, and GetProduct is called again for the second half whenever the quantity is 0. I give the inner part its own rule, which fetches the product once and tests both fields on it.

A worked example shows that the count holds. Take team A with config consumable 1 and a product with quantity 0 and consumable 1, team B with config consumable 1 and a product with quantity 0 and consumable 0, and team C with config consumable 0. Today A is excluded, B is counted and C fails the first test, so the answer is 1. Under the new rules A is used up, B is not, and C again fails first, so the answer is still 1, with one product fetch for A instead of two. BoughtTeamsCount gives 2 both before and after.

The order of the tests matters and I keep it. The config's consumable is checked before the product is touched, so a team like C never causes a GetProduct call. SelectTeamForm compares a GetProduct result with null, so a missing product is probably possible. For a team with config consumable 1, such a product makes NumberNotBoughtTeams throw today, and it still will. Deciding how a team without a product should count is a separate question, and I do not want to settle it silently inside a restructuring.

The lookups by id, sku and name key are the same loop with a different field. List.Find does exactly this: it walks from the front, returns the first element that satisfies the condition, and returns the default value when nothing does. TeamConfig is a class, since the present methods return null for it, so the default is null and the miss case is unchanged. Duplicate values also resolve as before, with the earlier entry winning.

getTeamByBundleId needs more care because it has two ways of falling back. It looks the id up as a team first. If that gives null, or a team whose consumable is not 0, it returns that result. Only for consumable 0 does it search for a team whose bundle_id equals the id, and if none exists it returns the team it already has. I turn the nesting into an early return followed by a search with a fallback, which keeps both paths visible.

Suppose team 3 has consumable 0, and team 7 has consumable 1 and bundle_id 3. Asking for 3 finds team 3, then team 7 through its bundle_id, and returns team 7 under the old and the new lines alike. Asking for 7 returns team 7 directly. If no team had bundle_id 3, asking for 3 would return team 3, and asking for an unknown id such as 99 returns null. I keep the comparison with 0 here and do not reuse the rule for consumable 1, because a value other than 0 or 1 would then take a different path.

I considered dictionaries keyed by id, sku and name for the lookups and decided against them. Teams is a public list, and GUIController, SetupForm and StoreForm all read it directly, so any change to the list or to a sku after the index was built would leave the index stale. The first-match behaviour for duplicates would also need explicit handling. Reading the live list each time avoids both concerns and keeps this work about stating rules, not about speed.

There is a cost to admit. A lambda that captures the id allocates a small closure and a delegate on each call, which the plain loop does not. getTeamById is used widely, among others by HUD, so it is worth checking that none of those calls runs every frame; they probably sit in setup code. If one does turn out to be hot, the loop can return inside that single method without disturbing the rest. The two counting methods, on the other hand, stop allocating a list.

The rules have to be private methods and not public properties. Teams carries XmlArray attributes because this class is filled by XML serialization, and the serializer considers public read-write properties and fields. Private static methods stay out of its sight, so the configuration format is unaffected. They can be static because each depends only on the team it receives and on ShopController, and they pass directly to FindAll as method groups.

The comments have to move with the logic. The remark that bought means only the config's consumable, with the inventory unchecked, is important because the name BoughtTeams suggests otherwise, so I put it in the summary of that method and repeat the distinction at the rule itself. I leave the odd names alone since other files may depend on them. BoughtTeams still returns a fresh list, so a caller that sorts or trims the result does not alter Teams.

Tests should pin the equivalences that the rewrite relies on. For the lookups that means a hit, a miss returning null, and a duplicated id returning the earlier entry. For getTeamByBundleId it means the four outcomes above. For the counts, the A, B and C mix should give 1 and 2, and BoughtTeamsCount should always equal the length of BoughtTeams. For ownership, GetRandomFreeTeam should return 0 when nothing is owned, and CheckGlory should save the same comma-separated skus in list order as it does now.

@@ -5,6 +5,8 @@
  * each sku, so runtime sku lookups expect suffixed values. Lookups scan the list in order and
  * return the first match or null. CheckGlory compares owned teams with a comma-separated list kept
  * in prefs, and IsTeamNew reports what that comparison found.
+ * What makes a team owned, consumable or used up is stated once, in the private rules that follow
+ * the list. The filters and counts are built from those rules.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,14 +52,49 @@
     [XmlArray("Teams"), XmlArrayItem("Team")]
     public List<TeamConfig> Teams = new List<TeamConfig>();
 
-    public TeamConfig getTeamById(int id)
-    {
+    // The rules that sort teams into kinds. A query that needs one of them takes it from here and
+    // does not repeat the test.
+
+    /// <summary>True when the team's product is in the inventory right now.</summary>
+    private static bool IsOwned(TeamConfig team)
+    {
+        return ShopController.Instance.IsProductInInventory(team.sku);
+    }
+
+    /// <summary>
+    /// True when the config's consumable is 1. This looks at the config only and says nothing
+    /// about the inventory.
+    /// </summary>
+    private static bool IsConsumable(TeamConfig team)
+    {
+        return team.consumable == 1;
+    }
+
+    /// <summary>
+    /// True when the team's product is a consumable with zero quantity. The consumable tested here
+    /// is the product's, not the config's.
+    /// </summary>
+    private static bool IsUsedUp(TeamConfig team)
+    {
+        var product = ShopController.Instance.GetProduct(team.sku);
+        return product.quantity == 0 && product.consumable == 1;
+    }
+
+    /// <summary>The number of teams that satisfy the rule, counted without building a list.</summary>
+    private int CountTeams(System.Predicate<TeamConfig> rule)
+    {
+        int count = 0;
         for (int i = 0; i < Teams.Count; i++)
         {
-            if (Teams[i].id == id)
-                return Teams[i];
+            if (rule(Teams[i]))
+                count++;
         }
-        return null;
+        return count;
+    }
+
+    public TeamConfig getTeamById(int id)
+    {
+        return Teams.Find(x => x.id == id);
     }
 
     /// <summary>
@@ -67,32 +104,21 @@
     public TeamConfig getTeamByBundleId(int id)
     {
         TeamConfig teamConfig = getTeamById(id);
-        if (teamConfig != null && teamConfig.consumable == 0)
-        {
-            for (int i = 0; i < Teams.Count; i++)
-            {
-                if (Teams[i].bundle_id == id)
-                {
-                    return Teams[i];
-                }
-            }
-        }
-        return teamConfig;
+        if (teamConfig == null || teamConfig.consumable != 0)
+            return teamConfig;
+
+        // When no team carries this bundle_id, the team found by id is still the answer.
+        return Teams.Find(x => x.bundle_id == id) ?? teamConfig;
     }
 
     public TeamConfig getTeamBySku(string sku)
     {
-        for (int i = 0; i < Teams.Count; i++)
-        {
-            if (Teams[i].sku == sku)
-                return Teams[i];
-        }
-        return null;
+        return Teams.Find(x => x.sku == sku);
     }
 
     public int GetRandomFreeTeam()
     {
-        List<TeamConfig> configs = Teams.FindAll(x => ShopController.Instance.IsProductInInventory(x.sku));
+        List<TeamConfig> configs = Teams.FindAll(IsOwned);
         // The integer Range excludes its maximum, so any owned index from 0 to Count-1 can be
         // picked. The method returns 0 when no team is owned.
         return configs.Count > 0 ? configs[UnityEngine.Random.Range(0, configs.Count)].id : 0;
@@ -100,34 +126,28 @@
 
     public int NumberNotBoughtTeams()
     {
-        // Counts teams whose config consumable is 1, leaving out those whose product is a
-        // consumable with zero quantity.
-        List<TeamConfig> configs = Teams.FindAll(x => x.consumable == 1 && !(ShopController.Instance.GetProduct(x.sku).quantity == 0 && ShopController.Instance.GetProduct(x.sku).consumable == 1));
-        return configs.Count;
-    }
-
+        // The config is tested first, so the product is fetched only for consumable teams.
+        return CountTeams(x => IsConsumable(x) && !IsUsedUp(x));
+    }
+
+    /// <summary>
+    /// A new list of the teams whose config consumable is 1. Here "bought" means only that; the
+    /// inventory is not checked.
+    /// </summary>
     public List<TeamConfig> BoughtTeams()
     {
-        // Here "bought" means only that the config's consumable is 1; the inventory is not
-        // checked.
-        List<TeamConfig> configs = Teams.FindAll(x => x.consumable == 1);
-        return configs;
-    }
-
+        return Teams.FindAll(IsConsumable);
+    }
+
+    /// <summary>The number of teams that BoughtTeams returns.</summary>
     public int BoughtTeamsCount()
     {
-        List<TeamConfig> configs = Teams.FindAll(x => x.consumable == 1);
-        return configs.Count;
+        return CountTeams(IsConsumable);
     }
 
     public TeamConfig getTeamByNameKey(string name_key)
     {
-        for (int i = 0; i < Teams.Count; i++)
-        {
-            if (Teams[i].name == name_key)
-                return Teams[i];
-        }
-        return null;
+        return Teams.Find(x => x.name == name_key);
     }
 
     public int GetCount()
@@ -167,7 +187,7 @@
         // With nothing saved yet, no owned sku matches the split list, so every owned team counts
         // as new.
         List<string> seen = new List<string>(PlayerPrefsExt.GetString(PREFS_KEY_SEEN_TEAMS, string.Empty).Split(','));
-        List<string> owned = Teams.FindAll(x => ShopController.Instance.IsProductInInventory(x.sku)).ConvertAll(x => x.sku);
+        List<string> owned = Teams.FindAll(IsOwned).ConvertAll(x => x.sku);
         newTeams = owned.FindAll(sku => !seen.Contains(sku));
         // The saved list is overwritten with the currently owned teams only. A team that drops out
         // and is owned again later counts as new once more.
